The timed full-clear Heartbeat challenges, with and without the no-mismatch rule, each write their time limit twice: once as quest text and once in the countdown. The two-clear ones repeat the clear count as well. Singular or plural wording, parameter order, tested stat and countdown setting are also matched by hand in every definition. One missed number gives players a card that promises something other than what the game checks. Each of these challenges should state its clears, seconds and mismatch rule once, with everything else following. All six must come out exactly as today, completed or not.

The comment at the top of the switch admits the weakness: each displayed ContentString is a literal copy of a threshold used by the test or the enhancer, so the two must be edited together. Nothing enforces that. In E30_HeartbeatBlocksClearedTimer_1 the time is the string "30" in the first parameter slot and the integer 30 in timeLimit, several lines apart. The compiler is content with any pair of values, so a retuned limit with stale text compiles and ships.

The timed full-clear cases are where this coupling is densest. There are six: three E30 timers and three E32 timers with the no-mismatch rule. Besides the time, each has to agree with itself on the clear count in TestStat, on a singular or plural StringId, on whether the count takes a parameter slot ahead of the time, on which clear stat is read, and on the fourth argument of the countdown enhancer.

Those choices are not independent. Across the six, the plural string goes with a count of 2 and with two shown parameters, and the singular string goes with a count of 1 and the time alone. The no-mismatch ids read HeartbeatAllBlocksClearedBeforeMismatch and pass false as the fourth argument, while the plain ones read HeartbeatAllBlocksCleared and pass true. So three facts decide everything except the id, the two background images and the integer after them: clears, seconds and whether a mismatch spoils the attempt.

I therefore want one private builder, CreateHeartbeatClearTimerChallenge, that takes those three facts and derives the rest. A case then reads as id, images, number and goal. The foreground image, the bucket, the blocks-cleared stats event and the null rewardIds are the same in all six, so they belong in the builder too.

A lighter option is to declare local constants in each case and use them in both the text and the enhancer. That fixes the duplicated number but leaves the wording, parameter order, stat and fourth argument matched by hand. Switch sections also share one scope, so every case would need its own braces to reuse a name like seconds. I would be adding ceremony and solving the smaller half of the problem.

The opposite temptation is a builder for every Heartbeat challenge. I don't want that. The score timers and the wildcard timers use other stats and other strings, and a builder covering them would need the stat, the string and the event passed in again, which brings back the hand matching I am trying to remove. The full-clear timers form a family with a complete rule of its own, so the boundary sits there. The remaining cases keep their literals, and the comment above the switch has to say so plainly.

Take E30_HeartbeatBlocksClearedTimer_2. Today it passes QuestHeartbeatBlocksClearedTimerPlural, the texts "2" and "60", a countdown with true and timeLimit 60, and a test of HeartbeatAllBlocksCleared against 2. With clears 2, seconds 60 and noMismatch false, isSingular is false, so the builder picks the same plural id, puts "2" first and "60" second, passes !noMismatch, which is true, and tests the same stat against 2.

E32_HeartbeatBlocksClearedTimerNoMismatch_1 exercises the other branches. Today it shows "30" alone under the singular no-mismatch string, counts down from 30 with false as the fourth argument, and tests one HeartbeatAllBlocksClearedBeforeMismatch. With clears 1, seconds 30 and noMismatch true, the first slot gets "30", the second gets null, the fourth argument is false and the stat is the before-mismatch one. Now suppose someone tightens it to 25. Under the present lines, changing only timeLimit leaves a card reading 30 over a 25-second countdown. With the builder there is a single 25, and the card and the timer both take it.

The isCompleted handling has to carry over exactly. Each of the six sets statsEvent, gameplayEnhancer and testStat to null when the flag is true and leaves the texts, images and number alone. The builder keeps the same three conditionals in the same named arguments, so a completed card still has its wording and loses only its timer, event and test. It also constructs a new Challenge on every call, so no object becomes shared between calls.

The text now comes from int.ToString() instead of a literal. For small positive integers that gives plain digits with no sign or group separator, so 15, 30, 60 and 2 produce the same strings that are written today. The integer parameters go to timeLimit and to the TestStat threshold, which already take integer literals, so I expect them to be accepted as they are. ChallengeImage is probably an enum, and using it as the parameter type for the two backgrounds fits how its members are passed now.

I choose the wording with clears == 1, so anything else is plural. A count of zero would get the plural string and a pointless test, but no case asks for it, and these arguments are written by hand within the same class. A guard there would protect against nothing real, so I leave it out.

Several comments stop being accurate and need to move with the code. The note on the E30 singular case says the count of 1 appears only in the TestStat call, the one on the 15-second case says 15 is repeated in the text and in timeLimit, and the E32 notes describe the fourth enhancer argument being false. None of that is in those cases any longer. The remark in the first score timer about -1 and true being repeated across the plain timer cases also has to narrow to the timers still written out in full. The file header says each case passes its arguments to the Challenge constructor, so it needs a sentence about the builder.

Outside this method nothing should notice. ChallengeFactory obtains these challenges through GetChallenge11a(challengeId, isCompleted), and that call keeps working with the same arguments. The ids stay spelled out in both the case labels and the calls, and the integers 2000, 2200, 2375, 2500, 2675 and 2750 stay with their cases, so the ordering described above the switch still holds.

A useful test would go through all six ids with the flag off and pin the quest string id, the parameter texts in order and the time limit. For example, E30_HeartbeatBlocksClearedTimer_3 should show "15" alone with a limit of 15, and E32_HeartbeatBlocksClearedTimerNoMismatch_2 should show "2" then "60" with a limit of 60. It should also check that two clears before any mismatch satisfy the latter and one does not. A second pass with the flag on should find the same texts and null for the event, enhancer and test. How easily the test delegate can be driven outside a game still has to be checked.

@@ -6,7 +6,8 @@
  * named stats event, gameplay enhancer and stat test. The isCompleted flag sets those three
  * gameplay-facing parts to null, so a finished challenge keeps only its display data. The cases
  * draw on shared ChallengeFactory members: the statsE… events, noEnhancer, and the TestStat and
- * TestStatAfterScore helpers.
+ * TestStatAfterScore helpers. The timed full-clear cases reach the constructor through
+ * CreateHeartbeatClearTimerChallenge, which derives their text, timer and test from one goal.
  */
 using Bellalin.Common.Models.Achievements;
 using Bellalin.Common.Models.Challenges;
@@ -37,8 +38,10 @@
 			// The cases sit in Difficulty Zero, One and Two regions, which only group the source
 			// and change no behaviour. Within Difficulty One and Two, the integer after the images
 			// never decreases from one case to the next, so placing a new case by its number keeps
-			// that order. Each displayed ContentString is a literal copy of a threshold used by
-			// the test or the enhancer, so the two must be edited together.
+			// that order. The timed full-clear cases give their clears and seconds once, to
+			// CreateHeartbeatClearTimerChallenge. In every other case each displayed ContentString
+			// is a literal copy of a threshold used by the test or the enhancer, so the two must
+			// be edited together.
 			switch (challengeId)
 			{
 				#region Difficulty Zero
@@ -48,7 +51,8 @@
 
 				// The two parameters are 100 and 40. The 100 feeds TestStat on
 				// HeartbeatScoreInRound, and the 40 becomes timeLimit on the countdown enhancer.
-				// The -1 and true arguments are repeated unchanged across the plain timer cases.
+				// The -1 and true arguments are repeated unchanged across the plain timer cases
+				// that are written out in full.
 				case ChallengeAndMedalId.E0_HeartbeatTimer_4:
 					return new Challenge
 					(
@@ -253,33 +257,18 @@
 						testStat: isCompleted ? null : TestStatAfterScore(StatType.HeartbeatTripletStreak, 50, StatType.HeartbeatScoreInRound, 150)
 					);
 
-				// The singular string means one clear, so the only parameter is the 30-second
-				// limit, and the count of 1 appears only in the TestStat call. Compare
+				// One clear inside 30 seconds. The singular string shows only the time. Compare
 				// E30_HeartbeatBlocksClearedTimer_2, which uses the plural string and shows the
 				// count "2" first and the time second.
 				case ChallengeAndMedalId.E30_HeartbeatBlocksClearedTimer_1:
-					return new Challenge
+					return CreateHeartbeatClearTimerChallenge
 					(
 						ChallengeAndMedalId.E30_HeartbeatBlocksClearedTimer_1,
 						ChallengeImage.BackgroundBigSilver02,
 						ChallengeImage.BackgroundSmallCopper09,
-						ChallengeImage.ForegroundHeartbeat,
 						2000,
-						
-
-						StringId.QuestHeartbeatBlocksClearedTimerSingular,
-
-						new ContentString("30"),
-						null,
-						null,
-						null,
-						null,
-						ChallengeBucketId.HeartbeatBucket,
-						
-						statsEvent: isCompleted ? null : statsEHeartbeatBlocksCleared,
-						gameplayEnhancer: isCompleted ? null : new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.Heartbeat, -1, true, timeLimit: 30),
-						rewardIds: null,
-						testStat: isCompleted ? null : TestStat(StatType.HeartbeatAllBlocksCleared, 1)
+
+						clears: 1, seconds: 30, noMismatch: false, isCompleted: isCompleted
 					);
 
 				// Tests BlocksRemovedBeforeRemovingFromCenter against 47 while listening to the
@@ -397,33 +386,18 @@
 						testStat: isCompleted ? null : TestStatAfterScore(StatType.HeartbeatAllBlocksClearedBeforeMismatch, 1, StatType.HeartbeatScoreInRound, 100)
 					);
 
-				// Timed no-mismatch clear: a 60-second countdown with the fourth argument false,
-				// and one HeartbeatAllBlocksClearedBeforeMismatch tested.
+				// Timed no-mismatch clear: one clear inside 60 seconds, before any mismatch.
 				// E32_HeartbeatBlocksClearedTimerNoMismatch_1 repeats this at 30 seconds, and _2
 				// asks for two clears within 60.
 				case ChallengeAndMedalId.E32_HeartbeatBlocksClearedTimerNoMismatch_0:
-					return new Challenge
+					return CreateHeartbeatClearTimerChallenge
 					(
 						ChallengeAndMedalId.E32_HeartbeatBlocksClearedTimerNoMismatch_0,
 						ChallengeImage.BackgroundBigSilver02,
 						ChallengeImage.BackgroundSmallRainbow01,
-						ChallengeImage.ForegroundHeartbeat,
 						2200,
-						
-
-						StringId.QuestHeartbeatBlocksClearedTimerNoMismatchSingular,
-
-						new ContentString("60"),
-						null,
-						null,
-						null,
-						null,
-						ChallengeBucketId.HeartbeatBucket,
-						
-						statsEvent: isCompleted ? null : statsEHeartbeatBlocksCleared,
-						gameplayEnhancer: isCompleted ? null : new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.Heartbeat, -1, false, timeLimit: 60),
-						rewardIds: null,
-						testStat: isCompleted ? null : TestStat(StatType.HeartbeatAllBlocksClearedBeforeMismatch, 1)
+
+						clears: 1, seconds: 60, noMismatch: true, isCompleted: isCompleted
 					);
 
 				// The only case here with no ContentString at all; every parameter slot is null.
@@ -472,28 +446,14 @@
 				// count then time, "2" then "60". The singular timer cases instead put the time
 				// first.
 				case ChallengeAndMedalId.E30_HeartbeatBlocksClearedTimer_2:
-					return new Challenge
+					return CreateHeartbeatClearTimerChallenge
 					(
 						ChallengeAndMedalId.E30_HeartbeatBlocksClearedTimer_2,
 						ChallengeImage.BackgroundBigGold01,
 						ChallengeImage.BackgroundSmallSilver08,
-						ChallengeImage.ForegroundHeartbeat,
 						2375,
-						
-
-						StringId.QuestHeartbeatBlocksClearedTimerPlural,
-
-						new ContentString("2"),
-						new ContentString("60"),
-						null,
-						null,
-						null,
-						ChallengeBucketId.HeartbeatBucket,
-						
-						statsEvent: isCompleted ? null : statsEHeartbeatBlocksCleared,
-						gameplayEnhancer: isCompleted ? null : new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.Heartbeat, -1, true, timeLimit: 60),
-						rewardIds: null,
-						testStat: isCompleted ? null : TestStat(StatType.HeartbeatAllBlocksCleared, 2)
+
+						clears: 2, seconds: 60, noMismatch: false, isCompleted: isCompleted
 					);
 
 				// Same wiring as E5_HeartbeatNoRemovingFromCenter_1 with the threshold at 52. Its
@@ -579,31 +539,16 @@
 						testStat: isCompleted ? null : TestStatAfterScore(StatType.HeartbeatWildcardTriplets, 1, StatType.HeartbeatScoreInRound, 300)
 					);
 
-				// Half the time of the _0 case, 30 seconds, still for one clear and still with the
-				// fourth enhancer argument false.
+				// Half the time of the _0 case, 30 seconds, still for one clear before any mismatch.
 				case ChallengeAndMedalId.E32_HeartbeatBlocksClearedTimerNoMismatch_1:
-					return new Challenge
+					return CreateHeartbeatClearTimerChallenge
 					(
 						ChallengeAndMedalId.E32_HeartbeatBlocksClearedTimerNoMismatch_1,
 						ChallengeImage.BackgroundBigGold01,
 						ChallengeImage.BackgroundSmallRainbow04,
-						ChallengeImage.ForegroundHeartbeat,
 						2500,
-						
-
-						StringId.QuestHeartbeatBlocksClearedTimerNoMismatchSingular,
-
-						new ContentString("30"),
-						null,
-						null,
-						null,
-						null,
-						ChallengeBucketId.HeartbeatBucket,
-						
-						statsEvent: isCompleted ? null : statsEHeartbeatBlocksCleared,
-						gameplayEnhancer: isCompleted ? null : new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.Heartbeat, -1, false, timeLimit: 30),
-						rewardIds: null,
-						testStat: isCompleted ? null : TestStat(StatType.HeartbeatAllBlocksClearedBeforeMismatch, 1)
+
+						clears: 1, seconds: 30, noMismatch: true, isCompleted: isCompleted
 					);
 
 				// No timer, two wildcard triplets; the plural string and TestStat share the value
@@ -691,31 +636,16 @@
 						testStat: isCompleted ? null : TestStatAfterScore(StatType.HeartbeatAllBlocksCleared, 1, StatType.HeartbeatScoreInRound, 500)
 					);
 
-				// The shortest countdown in this method: 15 seconds for one clear, with 15
-				// repeated in the text and in timeLimit.
+				// The shortest countdown in this method: 15 seconds for one clear.
 				case ChallengeAndMedalId.E30_HeartbeatBlocksClearedTimer_3:
-					return new Challenge
+					return CreateHeartbeatClearTimerChallenge
 					(
 						ChallengeAndMedalId.E30_HeartbeatBlocksClearedTimer_3,
 						ChallengeImage.BackgroundBigGold02,
 						ChallengeImage.BackgroundSmallPlatinum11,
-						ChallengeImage.ForegroundHeartbeat,
 						2675,
-						
-
-						StringId.QuestHeartbeatBlocksClearedTimerSingular,
-
-						new ContentString("15"),
-						null,
-						null,
-						null,
-						null,
-						ChallengeBucketId.HeartbeatBucket,
-						
-						statsEvent: isCompleted ? null : statsEHeartbeatBlocksCleared,
-						gameplayEnhancer: isCompleted ? null : new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.Heartbeat, -1, true, timeLimit: 15),
-						rewardIds: null,
-						testStat: isCompleted ? null : TestStat(StatType.HeartbeatAllBlocksCleared, 1)
+
+						clears: 1, seconds: 15, noMismatch: false, isCompleted: isCompleted
 					);
 
 				// Raises the wildcard after-score case from 300 to 500, keeping the combined event
@@ -745,31 +675,16 @@
 						testStat: isCompleted ? null : TestStatAfterScore(StatType.HeartbeatWildcardTriplets, 1, StatType.HeartbeatScoreInRound, 500)
 					);
 
-				// Plural no-mismatch timer: "2" clears then "60" seconds, with the fourth enhancer
-				// argument false as in the other NoMismatch timers.
+				// Plural no-mismatch timer: "2" clears then "60" seconds.
 				case ChallengeAndMedalId.E32_HeartbeatBlocksClearedTimerNoMismatch_2:
-					return new Challenge
+					return CreateHeartbeatClearTimerChallenge
 					(
 						ChallengeAndMedalId.E32_HeartbeatBlocksClearedTimerNoMismatch_2,
 						ChallengeImage.BackgroundBigPlatinum01,
 						ChallengeImage.BackgroundSmallCopper03,
-						ChallengeImage.ForegroundHeartbeat,
 						2750,
-						
-
-						StringId.QuestHeartbeatBlocksClearedTimerNoMismatchPlural,
-
-						new ContentString("2"),
-						new ContentString("60"),
-						null,
-						null,
-						null,
-						ChallengeBucketId.HeartbeatBucket,
-						
-						statsEvent: isCompleted ? null : statsEHeartbeatBlocksCleared,
-						gameplayEnhancer: isCompleted ? null : new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.Heartbeat, -1, false, timeLimit: 60),
-						rewardIds: null,
-						testStat: isCompleted ? null : TestStat(StatType.HeartbeatAllBlocksClearedBeforeMismatch, 2)
+
+						clears: 2, seconds: 60, noMismatch: true, isCompleted: isCompleted
 					);
 
 				// Cuts the single-wildcard-triplet timer from 60 to 45 seconds. The text and
@@ -840,6 +755,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a challenge that asks for full clears before a countdown ends. The text, the
+		/// tested stat and the countdown all follow from clears, seconds and noMismatch. One clear
+		/// uses the singular string, which shows only the time. More clears use the plural string,
+		/// which shows the count and then the time.
+		/// </summary>
+		private static Challenge CreateHeartbeatClearTimerChallenge
+		(
+			ChallengeAndMedalId challengeId,
+			ChallengeImage backgroundBig,
+			ChallengeImage backgroundSmall,
+			int challengeNumber,
+			int clears,
+			int seconds,
+			bool noMismatch,
+			bool isCompleted
+		)
+		{
+			var isSingular = clears == 1;
+			var secondsText = new ContentString(seconds.ToString());
+			var singularId = noMismatch ? StringId.QuestHeartbeatBlocksClearedTimerNoMismatchSingular : StringId.QuestHeartbeatBlocksClearedTimerSingular;
+			var pluralId = noMismatch ? StringId.QuestHeartbeatBlocksClearedTimerNoMismatchPlural : StringId.QuestHeartbeatBlocksClearedTimerPlural;
+			var clearStat = noMismatch ? StatType.HeartbeatAllBlocksClearedBeforeMismatch : StatType.HeartbeatAllBlocksCleared;
+
+			return new Challenge
+			(
+				challengeId,
+				backgroundBig,
+				backgroundSmall,
+				ChallengeImage.ForegroundHeartbeat,
+				challengeNumber,
+
+				isSingular ? singularId : pluralId,
+				isSingular ? secondsText : new ContentString(clears.ToString()),
+				isSingular ? null : secondsText,
+				null,
+				null,
+				null,
+				ChallengeBucketId.HeartbeatBucket,
+
+				// The fourth enhancer argument is false only when a mismatch spoils the attempt.
+				statsEvent: isCompleted ? null : statsEHeartbeatBlocksCleared,
+				gameplayEnhancer: isCompleted ? null : new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.CountdownTimer, ModeType.Heartbeat, -1, !noMismatch, timeLimit: seconds),
+				rewardIds: null,
+				testStat: isCompleted ? null : TestStat(clearStat, clears)
+			);
+		}
+
 		#endregion
 
 		#endregion
